The hint service builds its providers once, from whatever work item is current at initialization. If a different work item is assigned later, the publisher and document observer move to it but the providers stay on the old one. Initializing again abandons the previous providers, still subscribed and never disposed.

Providers should always belong to the current work item, with superseded or half-built sets properly released. Clearing the work item after initialization should leave no providers. Subscribers should hear when a replacement changes a provider's enabled state. First initialization, and reassigning the same work item, should behave as today.

The service has two ways of receiving state that ought to agree and currently do not. The WorkItem setter stores the value and hands it to _hintDocumentObserver and _hintPublisher, while the providers only ever see a work item when InitProviders constructs them. The comment above the setter says so openly: providers that already exist keep the work item they were given at Initialize. That makes the order of calls matter in a way no caller is told about at runtime.

Take work items A and B. With A assigned and Initialize called, the Ancestry, FamilySearch and Findmypast providers are all constructed with A. Assigning B then leaves _workItem, the observer and the publisher on B, and three providers on A that share a publisher now pointing at B. Nothing fails, so the mismatch is silent. With the new setter, the same assignment releases the three providers built from A, passes B to the observer and publisher, and constructs three providers from B.

Initialize has a related gap. It overwrites _providers with a fresh dictionary and never looks at the one it replaces. After two calls, six providers have HintProvider_IsEnabledChanged attached, but only the last three are in the map. Dispose walks _providers.Values, so the first three are never unhooked or disposed, and any enabled-state change they still raise is forwarded as if it came from a live provider. The two problems share a cause: there is no step that retires a set of providers other than final disposal.

So the core of the change is that step. ReleaseProviders takes over the loop that Dispose runs today, with the same order of unhooking first and disposing second, and the same copy to a list. Dispose, Initialize, the setter and the failure path in InitProviders all go through it. Having one routine matters because the order is deliberate: a change raised while a provider is being disposed must not reach subscribers.

I consider pushing the new work item into the existing providers instead, as the setter does for the publisher and observer. The providers receive it through their constructors, and nothing here assigns it to them afterwards. They have probably also registered things against the old work item while being built, so a settable property on each would have to undo that as well. Rebuilding uses only construction and disposal, which this service already performs.

The order inside the setter is release, assign, build. I could build the new set first and swap it in, which would keep the old providers if construction failed. But then two complete sets would be alive at once around one shared publisher, and the old ones would be disposed after the publisher had already moved to the new work item. Releasing first lets them shut down with the publisher still on the work item they know, and the observer gets its assignment while the map is empty, just as it does before the first Initialize.

The cost of that order is the failure case. If a constructor throws during a replacement, the exception leaves the setter, the new work item is already stored and the map is empty. Lookups then answer null, and calling Initialize again retries the build. I prefer that to keeping providers which belong to a work item the service has abandoned.

A build that fails halfway needs its own care. Today InitProviders is an iterator that ToDictionary drains, so if the Findmypast constructor throws, the Ancestry and FamilySearch providers are already constructed and subscribed and nobody holds them any more. I turn it into a plain method that fills a local dictionary and, on an exception, releases what is in it before rethrowing. A try block with a catch cannot contain a yield return, so dropping the iterator is necessary as well as simpler. The exception itself still reaches the caller.

Replacing providers also affects whoever listens to IsEnabledChanged. Suppose Ancestry is enabled under A and not under B. No single provider reports a change, because one object was simply exchanged for another, and a listener would go on believing Ancestry is available. ReleaseCurrentProviders therefore records which providers are enabled before it lets them go, and RaiseEnabledChanges compares that with the state after the rebuild. In this example it raises one event, for Ancestry, with the new Ancestry provider as sender. If the same providers are enabled on both sides, it raises nothing.

The first Initialize must not start raising events, since it raises none of its own today. The _isInitialized flag separates the two cases: the first call only sets it, and a repeated call compares and notifies. The flag is set before any event goes out, so a handler that assigns a work item in response already sees an initialized service. The setter reads the same flag, which means that assigning a work item before Initialize still just stores it and passes it on.

Two values of the setter need a decision. Assigning the same work item again should not tear anything down, so I compare by reference and in that case only repeat the hand-over to the observer and publisher. Assigning null after Initialize leaves nothing sensible to build from, so the providers are released and the map stays empty until a real work item arrives, at which point they are built again. For the events raised in the null case there is no provider to act as sender, so the service itself is the sender. A handler that casts the sender to a provider type would notice that, and this still has to be checked among the subscribers.

The code that requests hints keeps compiling and gets what it gets today as long as the work item does not change. The search adaptors call GetHintAsync or GetHintProvider on the service when they need a provider, which suits replacement well. Code that stores a provider in a field would be left with a disposed one after a swap, so the summary of GetHintProvider now says to look it up again. A request already running on an old provider while it is disposed depends on how that provider handles disposal, and that has to be checked there. I add no locking, because the work item is probably assigned on the user interface thread, as is usual with CompositeUI.

In Dispose I also reset _isInitialized. The setter can still be called afterwards, and without the reset it would construct new providers inside a service that has been shut down. With the reset it does what it does now, storing the value and passing it on. The rest of the block, which disposes the observer and then clears and drops the map, keeps its order.

Tests should pin down the transitions. After Initialize with A, assigning B must yield provider instances different from the earlier ones, and assigning B once more must keep them. Assigning null must make GetHintProvider return null for all three, and a later work item must bring them back. A second Initialize must dispose the first set, and an event raised by one of those old providers must no longer be forwarded. First initialization must raise no IsEnabledChanged from the service itself, while a replacement that turns one provider off must raise it exactly once. Since the providers are constructed directly here, such tests probably need a real WorkItem.

@@ -3,9 +3,10 @@
  * requests, provider lookups and enabled-state changes through them. WorkItem is injected as a
  * service dependency and must be set before Initialize, because providers are built from the work
  * item current at that moment together with one shared HintPublisher. The WorkItem setter also
- * passes the work item to the publisher and the document observer. Before Initialize the provider
- * map is empty, so lookups return null. Dispose unhooks and disposes every provider and then drops
- * the map.
+ * passes the work item to the publisher and the document observer, and once Initialize has run it
+ * replaces all providers when a different work item arrives. Before Initialize, and after the work
+ * item has been set to null, the provider map is empty, so lookups return null. Dispose unhooks and
+ * disposes every provider and then drops the map.
  */
 using FTM.Research.Services.DocumentObservers;
 using FTM.Research.Services.Internal;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly HintPublisher _hintPublisher;
         private readonly HintDocumentObserver _hintDocumentObserver;
+        /// <summary>
+        /// Set by Initialize and reset by Dispose. While it is set, the providers follow the work item.
+        /// </summary>
+        private bool _isInitialized;
 
         #endregion
 
@@ -58,7 +63,8 @@
         #region Eventhandling
 
         /// <summary>
-        /// Event, which is raised when a HintProvider reports a change of its enabled state
+        /// Event, which is raised when a HintProvider reports a change of its enabled state, or when
+        /// replacing the providers leaves a HintProvider with a different enabled state
         /// </summary>
         public event EventHandler<HintProvider> IsEnabledChanged;
 
@@ -66,14 +72,21 @@
 
         #region Public Methods
         /// <summary>
-        /// Initializes the HintService by creating service instances of HintProviders
+        /// Initializes the HintService by creating service instances of HintProviders. A repeated
+        /// call releases the previous instances and creates new ones.
         /// </summary>
         public void Initialize()
         {
-            // ToDictionary enumerates the lazy iterator to the end, so the providers are actually
-            // constructed and subscribed here. Each call builds a fresh set of providers, and the
-            // three distinct keys keep ToDictionary from throwing on duplicates.
-            _providers = InitProviders().ToDictionary(x => x.Key, x => x.Value);
+            var enabledBefore = ReleaseCurrentProviders();
+            _providers = InitProviders();
+
+            // The first call only establishes the enabled states, so there is no change to report.
+            var isRepeatedCall = _isInitialized;
+            _isInitialized = true;
+            if (isRepeatedCall)
+            {
+                RaiseEnabledChanges(enabledBefore);
+            }
         }
         #endregion
 
@@ -86,13 +99,27 @@
         public WorkItem WorkItem
         {
             get => _workItem;
-            // Providers that already exist are not updated by this setter; they keep the work item
-            // they were given at Initialize.
+            // Providers are bound to the work item they were built from, so a different work item
+            // means a new set of providers once Initialize has run.
             set
             {
+                var replaceProviders = _isInitialized && !ReferenceEquals(_workItem, value);
+                // The old providers are released while the publisher still has their work item.
+                var enabledBefore = replaceProviders ? ReleaseCurrentProviders() : null;
+
                 _workItem = value;
                 _hintDocumentObserver.WorkItem = _workItem;
                 _hintPublisher.WorkItem = _workItem;
+
+                if (replaceProviders)
+                {
+                    // Without a work item the map stays empty until the next one is assigned.
+                    if (_workItem != null)
+                    {
+                        _providers = InitProviders();
+                    }
+                    RaiseEnabledChanges(enabledBefore);
+                }
             }
         }
 
@@ -101,22 +128,30 @@
         #region Private
 
         /// <summary>
-        /// As an iterator, this body runs only while its result is enumerated. Each provider is
-        /// created and subscribed just before it is yielded.
-        /// </summary>
-        private IEnumerable<KeyValuePair<HintProvider, IHintProvider>> InitProviders()
-        {
-            var ancHintProvider = new AncestryHintProvider(WorkItem, _hintPublisher);
-            ancHintProvider.IsEnabledChanged += HintProvider_IsEnabledChanged;
-            yield return new KeyValuePair<HintProvider, IHintProvider>(HintProvider.Ancestry, ancHintProvider);
-
-            var fsHintProvider = new FamilySearchHintProvider(WorkItem, _hintPublisher);
-            fsHintProvider.IsEnabledChanged += HintProvider_IsEnabledChanged;
-            yield return new KeyValuePair<HintProvider, IHintProvider>(HintProvider.FamilySearch, fsHintProvider);
-
-            var fmpHintProvider = new FindmypastProvider(WorkItem, _hintPublisher);
-            fmpHintProvider.IsEnabledChanged += HintProvider_IsEnabledChanged;
-            yield return new KeyValuePair<HintProvider, IHintProvider>(HintProvider.Findmypast, fmpHintProvider);
+        /// Builds and subscribes a complete set of providers for the current work item. If one of
+        /// them cannot be created, those created before it are released again.
+        /// </summary>
+        private IDictionary<HintProvider, IHintProvider> InitProviders()
+        {
+            var providers = new Dictionary<HintProvider, IHintProvider>();
+            try
+            {
+                AddProvider(providers, HintProvider.Ancestry, new AncestryHintProvider(WorkItem, _hintPublisher));
+                AddProvider(providers, HintProvider.FamilySearch, new FamilySearchHintProvider(WorkItem, _hintPublisher));
+                AddProvider(providers, HintProvider.Findmypast, new FindmypastProvider(WorkItem, _hintPublisher));
+                return providers;
+            }
+            catch
+            {
+                ReleaseProviders(providers.Values);
+                throw;
+            }
+        }
+
+        private void AddProvider(IDictionary<HintProvider, IHintProvider> providers, HintProvider key, IHintProvider provider)
+        {
+            provider.IsEnabledChanged += HintProvider_IsEnabledChanged;
+            providers.Add(key, provider);
         }
 
         /// <summary>
@@ -128,14 +163,56 @@
             IsEnabledChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Empties the provider map, releases the providers it held and returns those that were
+        /// enabled until then.
+        /// </summary>
+        private ISet<HintProvider> ReleaseCurrentProviders()
+        {
+            var enabledProviders = new HashSet<HintProvider>(EnabledHintProviders);
+            var releasedProviders = _providers;
+            // Lookups made while the old providers are disposed already find nothing.
+            _providers = new Dictionary<HintProvider, IHintProvider>();
+            if (releasedProviders != null)
+            {
+                ReleaseProviders(releasedProviders.Values);
+            }
+            return enabledProviders;
+        }
+
+        private void ReleaseProviders(IEnumerable<IHintProvider> providers)
+        {
+            foreach (var provider in providers.ToList()) // copy to a list to avoid 'Collection was modified'-exceptions while disposing
+            {
+                // Unhooking comes first, so an enabled-state change raised while the provider
+                // is disposed is not forwarded.
+                provider.IsEnabledChanged -= HintProvider_IsEnabledChanged;
+                ((IDisposable)provider).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsEnabledChanged for each HintProvider whose enabled state differs from the one
+        /// before the replacement. The service is the sender if no provider exists any more.
+        /// </summary>
+        private void RaiseEnabledChanges(IEnumerable<HintProvider> enabledBefore)
+        {
+            var changedProviders = new HashSet<HintProvider>(enabledBefore);
+            changedProviders.SymmetricExceptWith(EnabledHintProviders);
+            foreach (var provider in changedProviders.OrderBy(x => x))
+            {
+                IsEnabledChanged?.Invoke((object)GetHintProvider(provider) ?? this, provider);
+            }
+        }
+
         #endregion
 
         #region Interface implementations
 
         public Task<Hint> GetHintAsync(HintProvider provider, IPerson person, HintPriority hintPriority, HintRequestSource hintRequestSource, bool countOnly = false)
         {
-            // An unknown provider, or any request made before Initialize, yields a completed task
-            // holding null rather than an exception.
+            // An unknown provider, or any request made before Initialize or after the work item was
+            // set to null, yields a completed task holding null rather than an exception.
             if (!_providers.TryGetValue(provider, out var hintProvider))
             {
                 return Task.FromResult(null as Hint);
@@ -153,7 +230,8 @@
         IEnumerable<Internal.IHintProviderDocumentObserver> Internal.IHintService.HintProviderDocumentObservers => _providers.Values.OfType<BaseHintProvider>().SelectMany(x => x.DocumentObservers);
 
         /// <summary>
-        /// Returns the requested provider
+        /// Returns the requested provider. Assigning a different work item or calling Initialize
+        /// again replaces the providers, so look the provider up again instead of keeping it.
         /// </summary>
         /// <param name="provider">HintProvider</param>
         /// <returns></returns>
@@ -194,13 +272,9 @@
         {
             if (disposing && _providers != null)
             {
-                foreach (var provider in _providers.Values.ToList()) // copy to a list to avoid 'Collection was modified'-exceptions while disposing
-                {
-                    // Unhooking comes first, so an enabled-state change raised while the provider
-                    // is disposed is not forwarded.
-                    provider.IsEnabledChanged -= HintProvider_IsEnabledChanged;
-                    ((IDisposable)provider).Dispose();
-                }
+                // A work item assigned from now on must not build providers again.
+                _isInitialized = false;
+                ReleaseProviders(_providers.Values);
                 _hintDocumentObserver.Dispose();
                 _providers?.Clear();
                 // Afterwards GetHintProvider returns null, and a repeated Dispose skips this
